The event trace listener silently throws messages away. It discards information messages once its soft limit is reached, discards everything after the first error that is stored past that limit, and trims the tail when a failed batch is put back. Whoever drains the buffer cannot tell whether the log is complete or how much is missing. I want the drain to also report how many messages were discarded since the previous drain, taken atomically with the buffer itself. Existing callers of the parameterless drain must keep getting exactly what they get today.

Right now every listener shares one static buffer guarded by `m_Locker`. `TraceToPortal` stores the first `InfoMessagesLimit` (20) messages of any type and returns. The message that finds exactly 20 entries adds the `ExcessiveLogMessage` notice. After that, only an error or critical message is stored, and only while the count is below `MaxMessageCount`. Storing it sets `m_IsFullBuffer`, and from then on nothing is accepted until `GetMessageBuffer` drains the buffer. `PutBackMessageBuffer` puts a returned batch in front and cuts anything past `MaxMessageCount` off the tail. All of these paths drop messages without leaving any trace, so the consumer that writes the buffer to the database sees a tidy list with no sign of how much is missing.

The notice entry hints that suppression began, but it says nothing about how much was suppressed. It also does not cover the other two ways of losing messages: the full-buffer lockout after an error, and the tail trim in `PutBackMessageBuffer`. The missing piece is a count of discarded messages that the consumer can read at the moment it drains.

I add a static `m_DroppedMessageCount` next to `m_IsFullBuffer`, so it is shared the same way as the rest of the state and protected by the same lock. The class summary says that the buffer, its lock and its full-buffer state are static. I extend that sentence to name the dropped-message count as well.

For reading the count, I add an overload `GetMessageBuffer(out int droppedCount)`. It copies and clears the buffer exactly as before, and inside the same lock it hands out the counter and resets it to zero. The parameterless `GetMessageBuffer()` simply calls it and ignores the count. That way its return value stays the same: null for an empty buffer, otherwise a copy.

I considered a separate read-only property for the count. A property would race with the drain: a message could be dropped between reading the count and taking the buffer, and then the count would describe a different window than the buffer. Reading both under one lock avoids that. I also considered appending a synthetic summary entry to the returned list. That would change the number of entries callers receive, and the program already relies on the buffer holding 22 entries after 20 messages, the notice and an error. So I keep the count out of the list.

In `TraceToPortal` I avoid sprinkling increments into every branch. Both places that store a message now `return` right after storing: the first branch already does, and the error branch gains a `return` after setting `m_IsFullBuffer`. The lock body then ends with a single `m_DroppedMessageCount++`. Any message that reaches that line was not stored. That covers three cases: messages arriving while `m_IsFullBuffer` is set, non-error messages past the soft limit, and errors arriving when the count is already at `MaxMessageCount`, which can happen after a large put-back. Adding the notice entry is not a store of the caller's message, so the message that triggers the notice still falls through and is counted unless it is itself an error.

`PutBackMessageBuffer` needs the same treatment for its trim. I compute the overflow once, pass it to `RemoveRange`, and add it to the counter. The comment's example stays accurate: 100 returned and 30 new give 130 entries, the 10 newest are discarded, and now the counter also grows by 10. I extend the comment to say that these discarded messages are counted.

Here is an example. Twenty-five information messages arrive after a drain. Today the buffer ends up with 21 entries (20 messages plus the notice), and the loss of five messages is invisible. With the counter, the 21st message adds the notice and is then counted as dropped, and messages 22 to 25 are counted too. The drain therefore returns 21 entries and a dropped count of 5. If an error follows, it is stored as the 22nd entry and sets the full flag. Every later message then raises the counter until the next drain, and that drain resets both the flag and the counter.

There are some edge cases. The counter is reset on every drain, including a drain that finds an empty buffer. In practice drops only happen while the buffer holds at least 20 entries or after a put-back, so an empty buffer with a nonzero count should not arise. Resetting unconditionally still keeps the semantics simple: the count always covers the time since the previous drain. Calling the parameterless overload also resets the counter. That is acceptable, because such a caller has opted out of the information. The `out` parameter is assigned inside the lock body, which the compiler accepts for definite assignment because that body always runs. Since the counter is an `int` and every drain resets it, overflow is not a realistic concern.

A test should pin down these points. Twenty-five information messages drain to 21 entries with a dropped count of 5. A message sent after an error has been stored past the limit is counted. A put-back that overflows by 10 adds 10 to the count. A second drain reports zero. The existing expectations must also keep holding: a null result for an empty buffer, 22 entries for 20 messages plus the notice plus an error, and a single entry after a put-back of one.

@@ -8,16 +8,30 @@
 	public class PortalEventTraceListener : TraceListener
 	{
 		/// <summary>
-		/// The buffer, its lock and its full-buffer state are static, so every listener instance
-		/// shares them.
+		/// The buffer, its lock, its full-buffer state and its dropped-message count are static,
+		/// so every listener instance shares them.
 		/// </summary>
 		private static List<LogStruct> m_MessagesToStore = new List<LogStruct>(MaxMessageCount);
 
 		public List<LogStruct> GetMessageBuffer()
 		{
+			int droppedCount;
+			return GetMessageBuffer(out droppedCount);
+		}
+
+		/// <summary>
+		/// Same as GetMessageBuffer(), but also reports how many messages were discarded since the
+		/// previous drain, so the caller can tell that the stored log is incomplete.
+		/// </summary>
+		public List<LogStruct> GetMessageBuffer(out int droppedCount)
+		{
 			List<LogStruct> detachedBuffer = null;
 			lock (m_Locker)
 			{
+				// The dropped count is taken under the same lock as the buffer and is reset on
+				// every drain, even when the buffer is empty.
+				droppedCount = m_DroppedMessageCount;
+				m_DroppedMessageCount = 0;
 				if (m_MessagesToStore.Count > 0)
 				{
 					// A copy is handed out and the shared buffer is cleared. An empty buffer
@@ -41,17 +55,20 @@
 			{
 				// Returned messages go back in front of the newer ones, and anything beyond
 				// MaxMessageCount is dropped from the tail. Example: 100 returned and 30 new gives
-				// 130 entries, and the 10 newest are discarded.
+				// 130 entries, and the 10 newest are discarded and counted as dropped.
 				m_MessagesToStore.InsertRange(0, buffer);
 				if (m_MessagesToStore.Count > MaxMessageCount)
 				{
-					m_MessagesToStore.RemoveRange(MaxMessageCount, m_MessagesToStore.Count - MaxMessageCount);
+					int overflow = m_MessagesToStore.Count - MaxMessageCount;
+					m_MessagesToStore.RemoveRange(MaxMessageCount, overflow);
+					m_DroppedMessageCount += overflow;
 				}
 			}
 		}
 
 		static object m_Locker = new object();
 		static bool m_IsFullBuffer = false;
+		static int m_DroppedMessageCount = 0;
 		private const int InfoMessagesLimit = 20;
 		private const int MaxMessageCount = 120;
 
@@ -149,9 +166,14 @@
 							// Example: 20 messages, then the notice, then this error makes 22
 							// entries.
 							m_IsFullBuffer = true;
+							return;
 						}
 					}
 				}
+
+				// Every message that reaches this point was not stored: the buffer is full, the
+				// message is not an error past the information limit, or MaxMessageCount is reached.
+				m_DroppedMessageCount++;
 			}
 		}
 	}
